When an alarm notification action is rebuilt from a template and none of the template's transitions fit the new acknowledge method, the result is tied to ManualReset even if the new state graph has no such transition. The action should instead get a transition that its graph offers, so that the notification stays usable.

CreateInstance with a template keeps a graph transition only if the template marks it relevant. If nothing qualifies, `foundRelevantTransition` stays false and ManualReset is added without looking at the graph. The summary says so itself: ManualReset is added whether or not the graph contains it. The result can therefore hold a single relevant transition that its own state graph does not have, and such a notification probably never fires. The alarm notification table model calls this method with an acknowledge method and an existing action, so this case can probably arise when a user switches the method.

I want to keep ManualReset as the preferred fallback, because it is the established choice and makes sense wherever the graph has it. Only when the graph has transitions but ManualReset is not among them do I take the graph's first transition. Adding no transition would leave the action without any trigger, which the present fallback evidently tries to avoid. Adding every transition of the graph would make the action notify far more often than the template did. The choice goes into a small private helper, `GetFallbackTransition`, so that CreateInstance stays readable.

Suppose the template marks only T3 and the new graph offers T1 and T2. Today the result holds just ManualReset, and with the new lines it holds just T1. If the graph offers T1 and ManualReset instead, the result is ManualReset both before and after. A null graph, a null transition array or an empty one offers nothing to choose from, so ManualReset remains the answer there. The path without a usable template still yields no relevant transitions.

The summary describes the old rule and has to change with it. Tests should pin down three cases: a graph without ManualReset gives its first transition, a graph with ManualReset in any position gives ManualReset, and a template with a matching transition gets no fallback at all. The first transition depends on the order in which the graph returns its array, so it still has to be checked that this order is stable for each acknowledge method.

@@ -31,9 +31,10 @@
         /// <summary>
         /// Without a usable template, the result has no executable, no deactivation text and no
         /// relevant transitions. With a template, each transition of the new graph is kept only if
-        /// the template marks it relevant. If none qualify, ManualReset is added whether or not the
-        /// graph contains it. Example: when the template's transitions are all missing from the new
-        /// graph, the result holds just ManualReset.
+        /// the template marks it relevant. If none qualify, a single fallback transition is added.
+        /// Example: when the template's transitions are all missing from the new graph, the result
+        /// holds just ManualReset if the graph contains it, otherwise just the graph's first
+        /// transition.
         /// </summary>
         public IAlarmNotificationAction CreateInstance(AcknowledgeMethod acknowledgeMethod, IAlarmNotificationAction template)
         {
@@ -68,13 +69,27 @@
                         }
                 }
                 if (!foundRelevantTransition)
-                    result.AddRelevantTransition(AlarmStateTransition.ManualReset);
+                    result.AddRelevantTransition(GetFallbackTransition(alarmStateGraph));
             }
 
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// ManualReset is preferred. The graph's first transition is used only if the graph has
+        /// transitions and ManualReset is not one of them.
+        /// </summary>
+        static AlarmStateTransition GetFallbackTransition(IAlarmStateGraph alarmStateGraph)
+        {
+            AlarmStateTransition[] transitions = alarmStateGraph != null ? alarmStateGraph.Transitions : null;
+            if (transitions == null || transitions.Length == 0)
+                return AlarmStateTransition.ManualReset;
+            if (((IList)transitions).Contains(AlarmStateTransition.ManualReset))
+                return AlarmStateTransition.ManualReset;
+            return transitions[0];
+        }
     }
 
 
